When the server refuses a formation request made from the hero change view, nothing records it. A refused hero change just leaves the list open, and a refused auto-fill simply does nothing, so neither can be told apart from a reply that never arrived. We want a warning in the log for every formation reply with a non-zero retcode that this view handles. It should give the code and, for hero change and auto-fill, what was asked for, including type, heroes and positions. What the player sees, and everything that happens on success, must stay as it is.

The view reads a RetUpFormatCode in four callbacks, and none of them says anything when the retcode is not 0. UpdateDataSuccessKong and UpdateDataSuccessHero act only inside their success branch, and their own comments admit that nothing happens otherwise. The auto-fill callback dispatches FightPowerChange on 0 and ignores the rest. The hero change callback does react to a failure, but only by setting m_NeedBack to false, which is invisible from outside.

The hero change case matters most. Once the flag is cleared, the later sync event no longer closes the view, so the player is left looking at the same list. The same picture results if the reply never comes or the sync event is never dispatched. I know that a hero swap test waits for CardChangeView to stop being active and fails with "the swap list stays open"; today such a failure gives no hint whether the server said no. The retcode is already deserialized at that point and is then thrown away.

Take a pick of hero 1203 for type 1, position 3, in place of hero 1101, answered with retcode 5. Under the present lines the condition `backData.retcode != 0` holds, m_NeedBack becomes false, and that is all. Under the new lines the flag is cleared in the same way and the log also gets "CardChangeView: formation rejected, retcode=5, hero change type=1 heroid=1203 pos=3 replaced=1101". With retcode 0 the branch is skipped in both versions, so a successful change writes nothing.

For auto-fill, suppose two heroes, 1203 and 1101, are sent to positions 1 and 2 with type 1 and the reply carries retcode 5. Now the success branch is skipped and the callback ends. Afterwards the warning reads "CardChangeView: formation rejected, retcode=5, auto-fill type=1 slots=[1:1203, 2:1101]". Position and hero belong together here, because a refusal may concern one slot only, and a bare hero count would not help anyone to find it. I build that text inside the failure branch, so a successful auto-fill does no extra work.

For the hero change I assemble the description just before CallRemote rather than in the callback. The type, heroid and pos sit in the request object and would survive until the reply, but the replaced hero comes from m_CardChangeModel, a field that could probably hold another model by the time the answer arrives if the view has been closed and opened again. Capturing the text beforehand ties it to the request actually sent. A replaced value of 0 tells the reader that the pick was meant for an empty slot, which makes the logged pos easier to judge. The cost is one formatted string per pick, which is negligible for a user action.

The two UpdateDataSuccess handlers receive only the message bytes and have no request at hand. I could have added the enter type from the model, but that would make a failure path depend on a field these handlers do not touch today. Their method name together with the retcode is enough to locate the reply. Both comments that promise silence on failure become false, so they have to change as well.

All four callbacks go through one small helper, so the prefix and the retcode field look the same everywhere and a single search finds every refusal. I choose a warning over an error: a refused request is an answer the view already copes with, and Unity's test runner treats unexpected error logs as failures, which would alter outcomes that should not move. I also leave out any popup, since the aim is diagnosis and the player's experience is to remain the same. UnityEngine is already imported, and so is System.Linq, which the slot text needs.

A test should answer a hero change with a non-zero retcode and expect exactly one warning containing that code, the heroid and the pos, with the view still open. A second case with retcode 0 should expect no warning. Both formation requests name RET_CODE_FORMATION as their reply, so it still has to be checked how DOAService pairs replies with callbacks when two requests overlap; the warning describes the request whose callback ran.

@@ -332,8 +332,8 @@
         private void UpdateDataSuccessKong(byte[] msg)
         {
             // A retcode of 0 means success, and only then are the guide step advanced, a
-            // fight-power refresh dispatched and the main panel opened; on any other code nothing
-            // happens.
+            // fight-power refresh dispatched and the main panel opened; on any other code a
+            // warning is logged and nothing else happens.
             RetUpFormatCode backData = ProtobufHelper.DeSerialize<RetUpFormatCode>(msg);
             //更新数据s
             if (backData.retcode == 0)
@@ -347,12 +347,16 @@
                 EventBus.Instance.Dispatch("FightPowerChange");
                 DOAUIPanelManager.Instance.OpenPanel(ModuleVoAssemble.GameMain);
             }
+            else
+            {
+                LogFormationRejected("UpdateDataSuccessKong", backData);
+            }
         }
 
         private void UpdateDataSuccessHero(byte[] msg)
         {
             // On success this broadcasts a fight-power change and goes back one panel; on failure
-            // it does nothing.
+            // it only logs a warning.
             RetUpFormatCode backData = ProtobufHelper.DeSerialize<RetUpFormatCode>(msg);
 
             if (backData.retcode == 0)
@@ -362,6 +366,20 @@
                 DOAUIPanelManager.Instance.BackPanel();
 
             }
+            else
+            {
+                LogFormationRejected("UpdateDataSuccessHero", backData);
+            }
+        }
+
+        /// <summary>
+        /// Logs one warning for a formation reply whose retcode is not 0. The source text names
+        /// the handler, or describes the request, that the reply belongs to.
+        /// </summary>
+        void LogFormationRejected(string source, RetUpFormatCode backData)
+        {
+            UnityEngine.Debug.LogWarning(string.Format("CardChangeView: formation rejected, retcode={0}, {1}",
+                backData.retcode, source));
         }
 
         /// <summary>
@@ -579,6 +597,12 @@
                 {
                     EventBus.Instance.Dispatch("FightPowerChange");
                 }
+                else
+                {
+                    // Each slot is written as position:hero id.
+                    string slots = string.Join(", ", reqMessage.hero_pos.Select(item => item.pos + ":" + item.heroid).ToArray());
+                    LogFormationRejected(string.Format("auto-fill type={0} slots=[{1}]", reqMessage.type, slots), backData);
+                }
             });
         }
 
@@ -645,6 +669,11 @@
                 EmbattleDataManager.Instance.FindEmbattlePosIdByHeroId(m_CardChangeModel.EmbattleEnterType, m_CardChangeModel.heroId) :
                 EmbattleDataManager.Instance.FindFirstEmptyEmbattlePosId(m_CardChangeModel.EmbattleEnterType);
 
+            // Described before sending, because the model may be another one when the reply comes.
+            // replaced=0 means that the pick was meant for an empty slot.
+            string requestDes = string.Format("hero change type={0} heroid={1} pos={2} replaced={3}",
+                pMessageBox.type, pMessageBox.heroid, pMessageBox.pos, m_CardChangeModel.heroId);
+
             DOAService.Instance.CallRemote<ReqUpFormation>(Command.REQ_UP_FORMATION, pMessageBox, Command.RET_CODE_FORMATION, delegate (byte[] msg)
             {
                 RetUpFormatCode backData = ProtobufHelper.DeSerialize<RetUpFormatCode>(msg);
@@ -652,6 +681,7 @@
                 if (backData.retcode != 0)
                 {
                     m_NeedBack = false;
+                    LogFormationRejected(requestDes, backData);
                 }
             });
         }
